Connection resolution picks the wrong e-conomic agreement when stores are configured differently. At the default scope, or for a store with no credentials of its own, it can pick another store's agreement even though a shared agreement is configured. A store that overrides only part of its connection, such as just the grant token, is not recognised as having its own agreement. When no usable connection exists, the only answer is "not connected", with no reason given. Resolution should respect the shared agreement and partial store overrides, and say exactly what is missing, so documents are not booked into the wrong agreement.

The service picks an agreement in GetConnectionStoreAsync and then builds an EConomicConnection with CreateConnection. The resolver returns early for the demo agreement. For a positive storeScope it asks whether both AppSecretToken and AgreementGrantToken exist as store-specific settings. If they do not, it walks every store, loads that store's settings and returns the first store whose loaded AppSecretToken and AgreementGrantToken are both non-blank.

The weak point is that loop. Store-scoped loading falls back to the default values, so a store that inherits the shared credentials looks just as "configured" as one with its own agreement. The loop never returns 0 while any store exists and credentials are set anywhere. Take a shared agreement A at the default scope, and store 1 overriding AgreementGrantToken and AgreementNumber with agreement B. With storeScope 0 the present code skips the store block, enters the loop and returns 1 on the first store. The caller then works against agreement B, even though the admin is at the default scope and A is configured there. With storeScope 2 and no overrides for store 2, the result is again 1, so store 2's orders would go to agreement B instead of the shared A it inherits.

The store check itself is also too strict. In e-conomic the app secret identifies the integration and the grant token identifies the agreement. A store that uses the same app but its own agreement overrides only the grant token and the number. Today that store fails the "both tokens exist at the store" test and falls into the loop. It works by luck only when it is the first store returned.

The third gap is that IsConnected collapses everything into one boolean. When it is false, nothing can say whether the agreement number, the secret or the grant token is missing. For a connection that lives partly at store level and partly at the default scope, that is exactly what an admin needs to know.

My rule for ownership is this: a store owns its connection as soon as it overrides any of AppSecretToken, AgreementGrantToken or AgreementNumber. The effective connection for that store is then its merged settings. The owning store is returned even if those merged settings are incomplete. The alternative, falling back to the shared agreement when a store's own connection is broken, would quietly book that store's invoices into another agreement, which is the failure I am trying to remove. Returning the store instead lets IsConnected fail for the caller, and the missing pieces can be reported. I put this test in a small protected helper built on GetSettingStoreAsync, so the per-key existence check stays in one place. The helper returns false for storeId 0, because the default scope cannot override itself.

After the store check, the new resolver loads the default-scope settings. If they form a complete connection according to IsConnected, it returns 0. Only when no shared agreement exists does it fall back to scanning stores. In that scan only stores with their own overrides count, and a store counts only when its merged settings pass IsConnected. The last resort of returning 0 stays. I keep the fallback instead of dropping it: with no shared agreement, the default scope should still find some configured agreement, as it does today.

Using IsConnected inside the scan instead of the two blank checks has one more effect: AgreementNumber must now be positive too. That matches what every other consumer demands. A store with tokens but no agreement number could never have passed IsConnected later anyway. The demo flag is treated the same way as in IsConnected. The early demo return at the top stays as it is.

For the diagnostics I add a public method that returns the list of reasons the settings cannot be used. There is one message for missing settings, one for a non-positive agreement number, and one each for a blank secret and a blank grant token. Token messages are skipped when the demo agreement is on, because IsConnected never required tokens in that case. IsConnected becomes "the list is empty". That gives the same truth table as before: null or AgreementNumber <= 0 gives false, demo with a positive number gives true, and otherwise both tokens must be non-blank. The redundant local copy of AppSecretToken goes away with it. I write the messages as plain English strings, in the same way CheckLicenseAsync already returns "License is not valid.", rather than inventing resource keys that do not exist.

I also add a public async resolver that takes only a store scope. It loads the scope's settings and resolves the owning store. If that store differs from the scope, it reloads the settings for the owning store. It returns the store id, those settings, a connection built with CreateConnection when there are no problems, and the problem list. Today each caller has to repeat the load-resolve-create steps, and a caller that forgets the reload would pair a store id with the wrong settings. This method keeps that pairing correct. It is additive. CreateConnection, IsConnected and IsEnabledAndConfigured keep their signatures, so the existing calls in the queue, store run, manual send, test connection and agreement list code still compile and behave as before.

Under the new lines, the examples come out as follows. With storeScope 0, shared agreement A and store 1 overriding to B, the default settings are connected and the result is 0, so agreement A is used. With storeScope 2 and no overrides for store 2, the result is also 0. With storeScope 1 overriding only AgreementGrantToken, the ownership check succeeds and the result is 1, so store 1's merged settings apply: the shared secret plus its own grant token. With no shared credentials and store 3 as the only store with a complete override, storeScope 0 resolves to 3, as the old loop would have when store 3 came first.

There are some edge cases. If the settings argument is null, the demo test short-circuits as before, and the existence checks receive the same argument they received before. A store that overrides the grant token with an empty value is now returned as the owner, and its diagnostics list shows the grant token as missing; before, it fell through silently. Where the resolver's result is used elsewhere in the partial class, callers probably load settings for the returned id. That still has to be checked, because the default scope can now legitimately return 0 where it used to return a store id.

A test should fix these cases in place: the shared agreement winning over the first store at scope 0 and at a non-overriding store scope; partial store overrides winning at their own scope; the scan being used only when the default scope is incomplete; and the problem list matching IsConnected for null settings, demo with and without an agreement number, and each missing token.

@@ -127,28 +127,41 @@
                 : 0;
     }
 
+    protected async Task<bool> HasOwnConnectionSettingsAsync(EConomicIntegrationSettings settings, int storeId)
+    {
+        if (storeId <= 0)
+            return false;
+
+        return await GetSettingStoreAsync(settings, x => x.AppSecretToken, storeId) > 0 ||
+            await GetSettingStoreAsync(settings, x => x.AgreementGrantToken, storeId) > 0 ||
+            await GetSettingStoreAsync(settings, x => x.AgreementNumber, storeId) > 0;
+    }
+
     protected async Task<int> GetConnectionStoreAsync(EConomicIntegrationSettings settings, int storeScope)
     {
         if (settings?.UseDemoAgreement == true && settings.AgreementNumber > 0)
             return storeScope;
 
-        if (storeScope > 0)
-        {
-            var hasStoreConnection = await _settingService
-                .SettingExistsAsync(settings, x => x.AppSecretToken, storeScope) &&
-                await _settingService
-                .SettingExistsAsync(settings, x => x.AgreementGrantToken, storeScope);
-
-            if (hasStoreConnection)
-                return storeScope;
-        }
-
+        //a store that overrides any part of the connection uses its own agreement (remaining values are inherited),
+        //even when incomplete, so it never silently borrows another agreement
+        if (await HasOwnConnectionSettingsAsync(settings, storeScope))
+            return storeScope;
+
+        //stores without own connection values inherit the shared agreement
+        var defaultSettings = await _settingService.LoadSettingAsync<EConomicIntegrationSettings>();
+
+        if (IsConnected(defaultSettings))
+            return 0;
+
+        //no shared agreement; fall back to the first store with a complete agreement of its own
         foreach (var store in await _storeService.GetAllStoresAsync())
         {
+            if (!await HasOwnConnectionSettingsAsync(settings, store.Id))
+                continue;
+
             var storeSettings = await _settingService.LoadSettingAsync<EConomicIntegrationSettings>(store.Id);
 
-            if (!string.IsNullOrWhiteSpace(storeSettings.AppSecretToken) &&
-                !string.IsNullOrWhiteSpace(storeSettings.AgreementGrantToken))
+            if (IsConnected(storeSettings))
                 return store.Id;
         }
 
@@ -220,18 +233,36 @@
     /// </summary>
     public virtual bool IsConnected(EConomicIntegrationSettings? settings)
     {
-        if (settings == null || settings.AgreementNumber <= 0)
-            return false;
+        return GetConnectionProblems(settings).Count == 0;
+    }
+
+    /// <summary>
+    /// Gets the reasons why the API connection fields cannot be used; empty when the connection is complete.
+    /// </summary>
+    public virtual IList<string> GetConnectionProblems(EConomicIntegrationSettings? settings)
+    {
+        var problems = new List<string>();
+
+        if (settings == null)
+        {
+            problems.Add("Plugin settings are not loaded.");
+
+            return problems;
+        }
+
+        if (settings.AgreementNumber <= 0)
+            problems.Add("Agreement number is not set.");
 
         if (settings.UseDemoAgreement)
-            return true;
-
-        var appSecretToken = string.IsNullOrWhiteSpace(settings.AppSecretToken)
-            ? string.Empty
-            : settings.AppSecretToken;
-
-        return !string.IsNullOrWhiteSpace(appSecretToken) &&
-               !string.IsNullOrWhiteSpace(settings.AgreementGrantToken);
+            return problems;
+
+        if (string.IsNullOrWhiteSpace(settings.AppSecretToken))
+            problems.Add("App secret token is not set.");
+
+        if (string.IsNullOrWhiteSpace(settings.AgreementGrantToken))
+            problems.Add("Agreement grant token is not set.");
+
+        return problems;
     }
 
     /// <summary>
@@ -260,6 +291,30 @@
     }
 
     /// <summary>
+    /// Resolves the agreement that applies to the passed store scope.
+    /// </summary>
+    /// <returns>
+    /// Identifier of the store whose settings hold the agreement (0 for the shared agreement), those settings,
+    /// the connection (null when incomplete) and the reasons why the connection cannot be used
+    /// </returns>
+    public virtual async Task<(int StoreId, EConomicIntegrationSettings Settings, EConomicConnection? Connection, IList<string> Problems)> ResolveConnectionAsync(int storeScope)
+    {
+        var scopeSettings = await _settingService.LoadSettingAsync<EConomicIntegrationSettings>(storeScope);
+        var storeId = await GetConnectionStoreAsync(scopeSettings, storeScope);
+
+        var settings = storeId == storeScope
+            ? scopeSettings
+            : await _settingService.LoadSettingAsync<EConomicIntegrationSettings>(storeId);
+
+        var problems = GetConnectionProblems(settings);
+        var connection = problems.Count == 0
+            ? CreateConnection(settings, storeId)
+            : null;
+
+        return (storeId, settings, connection, problems);
+    }
+
+    /// <summary>
     /// Returns generic product definitions from nopCommerce settings.
     /// </summary>
     public static IList<(string ProductNumber, string NameKey, bool VatIncluded)> GetGenericProducts(EConomicIntegrationSettings settings)
